The SMG's bursts don't keep the time they are configured for. Shots within a burst come further apart than the fire rate says, by an amount that depends on frame length. The gap between bursts is also longer than the burst delay, because leftover fire-rate time is added after the pause. The same enemy is therefore weaker on a slow machine than on a fast one.

Shots should average the configured rate, and the next burst should start one burst delay after the last shot. A fresh engagement must still open fire immediately, with never more than one shot per frame.

FireWeapon currently keeps two countdowns. While the burst still has shots left, m_fireRateTimer decides when the next one goes, and once the burst is used up, m_burstTimer decides when the shot count returns to zero. Both are plain subtract-and-compare timers, and both lose time in ways that add up over a fight.

The first loss is inside the burst. When the timer reaches zero or below, a shot is fired and the timer is set to m_fireRate outright. Whatever amount the timer had gone below zero by is thrown away, so every interval is rounded up to a whole number of frames. The rounding always goes the same way, which means it lowers the real rate instead of averaging out.

The second loss is at the pause. The burst's last shot sets m_fireRateTimer as usual, and only one subtraction happens before the other branch takes over. That branch never touches the fire-rate timer, as the comment there admits. When the pause runs out, a whole frame goes to resetting the count, and then the rest of the fire-rate interval still has to pass. The pause is therefore burstDelay plus most of a shot interval plus some frames.

Numbers make it concrete. Take 600 rounds per minute, so an interval of 0.1 s, with five shots, a 1.5 s delay and a steady frame of 0.045 s. Today the timer is 0.055 after the first shot's frame, then 0.01, then -0.035, and the next shot goes on the third frame. Every interval repeats that, so the five shots fall on frames 0, 3, 6, 9 and 12. That is 0.54 s for a burst that should take 0.4 s.

The pause in the same run is worse. The burst timer starts at 1.5 on frame 12 and is first seen at or below zero on frame 47, where the count is reset. The fire-rate timer is still at 0.055, so the next shot waits until frame 50. From the last shot to the next burst is 38 frames, or 1.71 s, where the setting says 1.5 s.

I want one countdown to the next shot, whatever kind of wait precedes it. After a shot in mid-burst the wait is m_fireRate, and after the last shot of a burst it is burstDelay. With only one timer there is no second one to be left frozen during the pause, and the count can go back to zero at the moment the last shot fires. The alternative of also ticking the fire-rate timer in the pause branch would hide the worst of the second loss, but it would leave the reset frame and the rounding in place.

To stop the rounding, the next wait is added to the timer instead of replacing it, so an overshoot shortens the following wait. With the same 0.045 s frames, the second shot still goes on frame 3 with the timer at -0.035, but the timer then becomes 0.065 instead of 0.1. The remaining shots fall on frames 5, 7 and 9, so the burst takes 0.405 s. The timer is at -0.005 on the last shot and becomes 1.495, which runs out 34 frames later, on frame 43. That gap is 1.53 s, within a frame of the setting, and the remainder is carried on again.

Carrying time over needs a limit. If a frame is longer than the interval, an unlimited debt would build up and be paid back as a stream of shots on consecutive frames after every stall. I could instead fire several bullets in one frame, but they would all leave from the same muzzle position and direction, and m_lastFrameShot only records that a shot happened on that frame, so several bullets would share one flash and sound. I keep at most one shot per frame and never let the new wait fall below zero. A weapon whose rate exceeds the frame rate then fires every frame, and a stall costs its missed shots instead of saving them up.

The point where the frame time is subtracted matters too. At present it happens after the shot, so the frame that led up to the first shot is charged to the wait for the second. If that frame took 0.3 s, the timer drops from 0.1 to -0.2 and the second shot goes on the very next frame. I subtract before checking, and skip the subtraction on the first call of an engagement, since that shot is due at once and no wait precedes it. That takes a small flag saying whether the countdown is running.

StopFire therefore has to clear that flag along with the timer and the count. All three together keep the existing promise that a new engagement starts a full burst with no wait. If the flag stayed set, the first shot would still go at once, but it would carry the leading frame's time into the second interval, which is the very error I am removing.

Odd settings need care because the branch structure changes. A burstBulletCount of zero or less never fires today, since the count is never below it, so I check for a positive count before doing anything. A burstDelay shorter than the fire-rate interval, zero included, must not bring bursts closer together than shots, so the wait after a burst is the larger of the two. Today the leftover fire-rate time gives roughly that spacing by accident, and this makes it deliberate.

Nothing public changes shape. The EnemyScene example adds the component in code and sets projectilePrefab and scaleMuzzleFlash on it, and those fields are untouched. What does change is the pressure the enemy puts on the player: bursts are tighter and come back sooner, most of all at low frame rates. Any enemy whose burstDelay was tuned by feel against the longer pause will probably need another look.

The comments have to follow. The header describes a shot countdown and a pause countdown and says StopFire clears both, which will no longer be true, and the trace in FireWeapon should say where the 1.5 s is measured from. The note about the frozen fire-rate timer goes away with the behaviour it describes.

A test should drive FireWeapon with fixed frame times and record the frames on which shots go out. At 0.045 s with the settings above, I would pin frames 0, 3, 5, 7, 9 and 43. Further cases worth holding are a long frame just before the first shot, a long frame in mid-burst that yields no run of catch-up shots, a zero burst count that stays silent, a zero delay that keeps normal shot spacing, and a StopFire during the pause followed by an immediate shot.

@@ -1,8 +1,11 @@
 /*
  * Fires pooled bullets in bursts: a set number of shots at the fire rate, then a pause before the
- * next burst. Each shot also gets a muzzle flash and sound on the frame it fires. FireWeapon,
- * called every frame of firing, switches between a shot countdown and a pause countdown based on
- * how many shots the current burst has used. StopFire clears both countdowns and the shot count.
+ * next burst. Each shot also gets a muzzle flash and sound on the frame it fires, so at most one
+ * shot goes out per frame. FireWeapon, called every frame of firing, runs one countdown to the
+ * next shot: the fire-rate interval within a burst, the burst delay after its last shot. The time
+ * by which a frame overshoots a wait is taken off the following wait, so the average rate holds
+ * as long as frames are shorter than the interval. StopFire clears the countdown and the shot
+ * count.
  */
 using UnityEngine;
 
@@ -17,9 +20,10 @@
 	private int			m_currentProjectileID,
 		m_curBurstCount;
 	private float		m_fireRate,
-		m_fireRateTimer,
-		m_muzzleFlashScale,
-		m_burstTimer;
+		m_nextShotTimer,
+		m_muzzleFlashScale;
+	// False until the first FireWeapon call of an engagement, whose shot is due at once.
+	private bool		m_shotTimerRunning;
 	private int			m_lastFrameShot;
 	private Vector3		m_muzzleFlashEuler;
 	private AudioSource m_fireAudio;
@@ -59,7 +63,7 @@
 		m_currentProjectileID = 0;
 		
 		m_fireRate = 60f / fireRatePerMinute;
-		m_fireRateTimer = 0f;
+		m_nextShotTimer = 0f;
 	}
 	
 	protected override void OnEnable ()
@@ -118,11 +122,15 @@
 	{
 		base.FireWeapon ();
 
-		// Trace with 600 per minute, 5 shots and a 1.5 s delay: five shots about 0.1 s apart, then
-		// a 1.5 s pause, then the next burst.
-		if (m_curBurstCount < burstBulletCount)
-		{
-			if (m_fireRateTimer <= 0f)
+		// Trace with 600 per minute, 5 shots and a 1.5 s delay: five shots averaging 0.1 s apart,
+		// then 1.5 s from the fifth shot to the first shot of the next burst. Each shot goes out on
+		// the first frame at or after the moment it is due.
+		// A burst without any shots never fires.
+		if (burstBulletCount > 0)
+		{
+			AdvanceShotTimer();
+
+			if (m_nextShotTimer <= 0f)
 			{
 				projectiles[m_currentProjectileID].FireProjectile(muzzle.position, muzzle.forward, muzzle.rotation);
 
@@ -133,37 +141,53 @@
 					m_currentProjectileID = 0;
 				}
 				m_lastFrameShot = Time.frameCount;
-				m_fireRateTimer = m_fireRate;
 
 				m_curBurstCount ++;
 
-				// The burst's last shot starts the pause countdown.
 				if(m_curBurstCount >= burstBulletCount)
 				{
-					m_burstTimer = burstDelay;
+					// The burst's last shot is followed by the pause, which replaces the fire-rate
+					// interval. A delay shorter than that interval must not bring bursts closer
+					// together than the shots within them.
+					m_curBurstCount = 0;
+					ScheduleNextShot(Mathf.Max(burstDelay, m_fireRate));
 				}
-			}
-			m_fireRateTimer -= Time.deltaTime;
-		}
-		else
-		{
-			// Once the pause runs out, resetting the count sends the next call back to shooting.
-			// That shot still waits for whatever remains of the fire-rate timer, which does not
-			// count down during the pause.
-			if(m_burstTimer <= 0)
-			{
-				m_curBurstCount = 0;
-			}
-			m_burstTimer -= Time.deltaTime;	
-		}
+				else
+				{
+					ScheduleNextShot(m_fireRate);
+				}
+			}
+		}
+	}
+	
+	// Counts the time since the previous frame towards the next shot.
+	private void AdvanceShotTimer()
+	{
+		// Nothing precedes the first shot of an engagement, so the frame leading up to it must not
+		// be counted towards the second one. The timer is still zero here and the shot goes out now.
+		if (!m_shotTimerRunning)
+		{
+			m_shotTimerRunning = true;
+			return;
+		}
+		
+		m_nextShotTimer -= Time.deltaTime;
+	}
+	
+	// Called right after a shot, while the timer still holds how late that shot was.
+	private void ScheduleNextShot(float interval)
+	{
+		// Adding to the timer takes the lateness off the coming wait. Stopping at zero drops any
+		// lateness beyond that, so a long frame is not followed by a run of catch-up shots.
+		m_nextShotTimer = Mathf.Max(m_nextShotTimer + interval, 0f);
 	}
 	
 	public override void StopFire()
 	{
 		base.StopFire ();
 		
-		m_fireRateTimer = 0f;
-		m_burstTimer = 0f;
+		m_nextShotTimer = 0f;
+		m_shotTimerRunning = false;
 		// Resetting all three means a new engagement starts a full burst with no wait.
 		m_curBurstCount = 0;
 	}
